Items whose mesh uses bones the character's skeleton lacks, such as a cape with its own bone chain, get empty bone slots when equipped or set as a base part, so that geometry has nothing to follow. Such items should attach properly to the character's skeleton.

Both loops that fill the Bones array look up each item bone by name under m_ModelTransform and store whatever comes back. When the model has no transform of that name the result is null, and that null goes into the array. Item artists are therefore limited to bones the character already has: anything weighted to an extra bone has no transform to move with.

Substituting the nearest ancestor the model does have would be the smallest remedy, but the mesh's bind poses are made for the missing bone, so its vertices would shift by that bone's local offset. I prefer to recreate the missing bone under its matched parent, copying local position, rotation and scale from the item. Walking up the item's own hierarchy finds that parent, and a chain of several missing bones is rebuilt from the top down. The copied pose is the one the item has at that moment, which is probably its rest pose, since it has only just been supplied as a source.

Take an item with Cape_02 under Cape_01 under Spine, on a model that only has Spine. At present Spine resolves and the other two entries are null. With the new lookup, asking for Cape_02 first resolves Cape_01, which is created under the model's Spine, and then Cape_02 is created beneath it. Both entries are real transforms whichever one the array names first. An item using only Spine gets the same transform as before and creates nothing.

If no ancestor matches all the way to the top of the item, the entry stays null as it is now, because there is no sensible place to attach it. Created bones stay on the model after the item is gone; a later item with the same bone names finds them by name, so repeated equipping does not pile up duplicates. The cost is that a later item with a different pose for that name shares the existing bone, which is how name matching already behaves. A test should pin down the two-bone chain with its local transforms, a second equip that adds no bone transforms, the unmatched case, and the same result when a base part's renderer is overwritten.

@@ -409,9 +409,9 @@
 				Transform[] Bones = new Transform[ItemSMR.bones.Length];
 				for (int i = 0; i < ItemSMR.bones.Length; i++)
 				{
-					// Each item bone is matched by name against the model's skeleton. A bone name
-					// absent from the model leaves a null entry in the bone array.
-					Bones[i] = FindGameObjectByName(ItemSMR.bones[i].name, m_ModelTransform);
+					// Each item bone is matched by name against the model's skeleton. A bone absent
+					// from the model is added under its matching parent bone.
+					Bones[i] = FindOrAddBone(ItemSMR.bones[i]);
 				}
 
 				var BaseSMR = m_BaseParts[Parts].GetComponent<SkinnedMeshRenderer>();
@@ -438,7 +438,7 @@
 			Transform[] Bones = new Transform[ItemSMR.bones.Length];
 			for (int i = 0; i < ItemSMR.bones.Length; i++)
 			{
-				Bones[i] = FindGameObjectByName(ItemSMR.bones[i].name, m_ModelTransform);
+				Bones[i] = FindOrAddBone(ItemSMR.bones[i]);
 			}
 
 			DSMR.bones = Bones;
@@ -449,6 +449,27 @@
 		// Returns null when the base part has no SkinnedMeshRenderer, and the item mesh is then
 		// not applied.
 		return DSMR;
+	}
+	private Transform FindOrAddBone(Transform ItemBone)
+	{
+		Transform Bone = FindGameObjectByName(ItemBone.name, m_ModelTransform);
+		if (Bone != null || ItemBone.parent == null)
+		{
+			return Bone;
+		}
+		// Null when no ancestor of the item bone exists in the model either.
+		Transform ParentBone = FindOrAddBone(ItemBone.parent);
+		if (ParentBone == null)
+		{
+			return null;
+		}
+		// The added bone stays on the model, so later items find it by name.
+		Bone = new GameObject(ItemBone.name).transform;
+		Bone.parent = ParentBone;
+		Bone.localPosition = ItemBone.localPosition;
+		Bone.localRotation = ItemBone.localRotation;
+		Bone.localScale = ItemBone.localScale;
+		return Bone;
 	}
 	private static Transform FindGameObjectByName(string BoneName, Transform ObjectTS)
 	{
